The branch-assignment operations only clean up after themselves when the database call succeeds. If the paged user lookup fails midway, its connection stays open and the next paged lookup on the same object cannot open it again. A failure while branch IDs are being read leaves the reader open, and the save and user-name validation operations never release their commands at all. Every operation in this class should release what it acquired whether it succeeds or fails. Results, stored-procedure calls and the errors that reach callers should stay as they are.

The weakness is most serious in the paged lookup. It calls this.conx.Open(), fills a DataSet through DB.GetDataSet(cmd), and then calls this.conx.Close() as the next plain statement. Nothing guarantees that the close is reached. If the query times out or the procedure raises an error, control leaves the method between the two calls, and neither the close nor the cmd.Dispose() after it runs.

That matters more here than it would for a local connection, because the connection is kept in a field and lives as long as the object. SqlConnection.Open throws InvalidOperationException when the connection is already open. One transient failure therefore turns into a lasting one for that object: the later call fails at Open, before it reaches the database, and with an error that says nothing about the first cause. The factory creates a new SqlAssignBranch on each access, which probably softens this for callers that fetch a fresh object every time, but the abandoned connection still stays out of the pool until something reclaims it.

The branch-ID lookup has the same shape with a reader. DB.GetDataReader(cmd) returns it, GetBranchIDsFromReader(reader) consumes it, and only afterwards is it closed. An exception while rows are being read skips Close, Dispose and the command's Dispose. An open reader keeps its connection busy, so whatever connection the helper supplied probably stays tied up as well. The two save methods and ValidateUserName are milder cases: they hand their command to the helper and never dispose it, even on success.

I want one rule for the whole class: whoever builds the command disposes it, on every path. A using statement over the existing cmd variable says exactly that, and it can start at the point of execution, so the parameter setup above it stays untouched. The setup lines only assign properties and add parameters to an object that has not yet touched the server, so leaving them outside the block gives nothing away in practice.

I considered having the paged lookup take a fresh connection per call in place of the held one. That would also remove the stuck state, but it depends on what DB.Connection hands out, and if that is a shared object, disposing it could break other users. Closing the held connection reliably solves the problem without changing who owns it. Catching the exception and returning an empty table is out of the question, since it would hide failures callers see today. A finally block cleans up and lets the original exception continue.

In the paged lookup, Open goes just before the try. If Open itself fails there is nothing to close, and the surrounding using still disposes the command. Once it succeeds, the finally always calls Close. Should the helper have closed the connection already, a second Close on a SqlConnection is harmless. The DataSet is declared ahead of the try so that it can be read after the connection is closed, which is the same order as now.

The record count is read from the output parameter after the command has been disposed today. That works because disposing a SqlCommand does not clear its parameters, but it is an odd thing to rely on. With the read inside the using block, the value is taken while the command is still alive, and still after execution and after the connection is closed, so the existing comment about reading only after execution remains correct.

For the reader, a nested using replaces the explicit null check. C# skips disposal when the resource is null, so a null return from the helper is still passed to GetBranchIDsFromReader and still causes no failure in the cleanup. Disposing a DbDataReader closes it, so the separate Close call adds nothing. The reader is released before the command, as it is now. The comment there has to say that release also happens on failure, and the summary at the top of the file should state the rule too.

Take a paged call whose query times out, followed by a second call on the same object. Under the present lines the first call throws SqlException and leaves the connection open, and the second throws InvalidOperationException from Open. With the finally in place, the first call throws the same SqlException but the connection is closed, so the second opens it and runs normally. For a successful call where the procedure sets @RECORDCOUNT to 42, both versions return the first table and a recordCount of 42.

ValidateUserName returns from inside its using block. The scalar is fetched and converted before disposal happens, so a result of 1 is still returned as 1. The save methods return nothing, and for them only the release of the command is new. Disposing a command that the helper may already have disposed is safe as well.

Tests should pin down the failure paths. One should make the paged procedure fail once and check that a second call on the same object succeeds with the right table and count. Another should make reading branch IDs throw and check that the reader ends up closed and the exception arrives unchanged. A null reader deserves a case too. One thing I still have to check is that DB.GetDataSet does not itself expect to find the connection open after a failure, though that seems unlikely.

@@ -3,7 +3,9 @@
  * stored-procedure command and passing it to the DB helper. The paged user lookup works
  * differently: it binds its command to a connection kept in a field, opens and closes that
  * connection itself, and reads the total row count back through an output parameter. Branch-ID
- * lookups reuse the base class reader helper, then close the reader and command.
+ * lookups reuse the base class reader helper, then close the reader. Every operation disposes its
+ * command, and the reader and the held connection are closed as well, even when the database call
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,10 @@
             // The insert-or-delete choice travels as the single character isInsert; this method
             // passes it on without inspecting it.
             cmd.Parameters.Add(new SqlParameter("@ISINSERT", isInsert));
-            DB.ExecuteNonQuery(cmd);
+            using (cmd)
+            {
+                DB.ExecuteNonQuery(cmd);
+            }
         }
         public override List<string> GetBranchIDs(string userName)
         {
@@ -43,16 +48,15 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "USP_TDS_USERLIST";
             cmd.Parameters.Add(new SqlParameter("@USRNAME", userName));
-            DbDataReader reader = DB.GetDataReader(cmd);
-            // Rows come back as strings from the USERNAME column through the base helper; the
-            // reader is closed only when one was returned.
-            coll = GetBranchIDsFromReader(reader);
-            if (reader != null)
+            using (cmd)
             {
-                reader.Close();
-                reader.Dispose();
+                // Rows come back as strings from the USERNAME column through the base helper. The
+                // reader is released even when reading fails; a null reader is simply skipped.
+                using (DbDataReader reader = DB.GetDataReader(cmd))
+                {
+                    coll = GetBranchIDsFromReader(reader);
+                }
             }
-            cmd.Dispose();
             return coll;
         }
         public override DataTable GetUsersPageWise(int pageIndex, int pageSize, string userName, out int recordCount)
@@ -70,15 +74,26 @@
             cmd.Parameters.Add(new SqlParameter("@RECORDCOUNT", SqlDbType.Int, 4));
             cmd.Parameters["@RECORDCOUNT"].Direction = System.Data.ParameterDirection.Output;
 
-            this.conx.Open();
-            DataSet set = DB.GetDataSet(cmd);
-            this.conx.Close();
+            using (cmd)
+            {
+                DataSet set;
+                this.conx.Open();
+                try
+                {
+                    set = DB.GetDataSet(cmd);
+                }
+                finally
+                {
+                    // The connection outlives this call, so a failed query must not leave it open:
+                    // the next call on this object opens the same connection again.
+                    this.conx.Close();
+                }
 
-            cmd.Dispose();
-            // Read only after execution, because an output parameter's value is filled in once the
-            // command has run.
-            recordCount = Convert.ToInt32(cmd.Parameters["@RECORDCOUNT"].Value);
-            return set.Tables[0];
+                // Read only after execution, because an output parameter's value is filled in once
+                // the command has run.
+                recordCount = Convert.ToInt32(cmd.Parameters["@RECORDCOUNT"].Value);
+                return set.Tables[0];
+            }
 
 
         }
@@ -89,7 +104,10 @@
             cmd.CommandText = "USP_TDS_SAVEASSIGNEDBRANCHDETAIL";
             cmd.Parameters.Add(new SqlParameter("@USERINFO", userInfo));
 
-            DB.ExecuteNonQuery(cmd);
+            using (cmd)
+            {
+                DB.ExecuteNonQuery(cmd);
+            }
         }
         public override int ValidateUserName(string userName)
         {
@@ -97,7 +115,10 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "USP_TDS_VALIDATEUSERNAME";
             cmd.Parameters.Add(new SqlParameter("@USERNAME", userName));
-            return Common.ConvertToInt(DB.ExecuteScalar(cmd));
+            using (cmd)
+            {
+                return Common.ConvertToInt(DB.ExecuteScalar(cmd));
+            }
         }
     }
 }
